Pasting copied data onto an existing set can leave that set half overwritten. Embedded collections are pasted while the incoming fields are still being matched and converted, so a failure on a later field stops the paste after those collections have changed and before any plain value is written. One such failure is certain: a record set field that arrives without an embedded collection ends in an invalid cast. We want a set's own fields all matched and converted before anything is written to it, and such a record set field skipped. The order of writes and the refresh notices should stay as they are.

DropSet does two jobs in one loop. For each incoming field it looks up the counterpart by name, checks the node, and then either pastes an embedded collection at once or converts a plain value and puts it in fieldList. Only after the loop does TryToBatchSetFieldValue write the plain values. So the batch is deliberate for plain values, but embedded collections escape it: they are written in the middle of the reading phase.

That matters as soon as anything in the loop throws. The exception leaves DropSet before the batch call, so the plain values are never written, yet every embedded collection met before the failing field has already been pasted. The user is left with a set whose nested rows come from the copied data and whose own values are the old ones. The top-level notice is skipped too, so the editor is probably not even told that something changed.

One way to throw can be read straight from the conditions. The node filter lets a field through when its node is an IField or an IRecSet. The collection branch then needs both a CollectionField and a non-null EmbeddedSetCategory. A field whose node is only an IRecSet and whose incoming data has no embedded category passes the filter, misses the branch, and reaches the hard cast to IField, which raises InvalidCastException. ConvertToBLLValue is probably another source when a copied value does not suit the target, though I would have to check how it reports that.

Take an incoming set with two fields in this order: Rows, which carries an embedded category, and Extra, whose node is only an IRecSet and whose EmbeddedSetCategory is null. Today Rows is pasted, Extra hits the cast, and the method ends with InvalidCastException; fieldList is never written. With the new flow Rows is put aside, Extra is skipped because its node gives no IField, then Rows is pasted and the batch call runs with an empty list, just as it does today whenever no plain value was collected.

Now take Rows followed by Level, a plain field whose conversion throws. Today Rows is overwritten and then the exception escapes. With the new flow the same exception escapes, but Rows has only been noted in a list, so the set is untouched. I do not want to swallow the exception: a caller that sees a failure now should still see it, only without the half-finished paste behind it.

The shape I choose is a collecting phase followed by a writing phase inside the same method. A second list sits beside fieldList and pairs each CollectionField with its incoming category. Once the loop is done, a small helper pastes those collections in incoming order, and then the existing batch call runs. The lookup and the node filter move into a helper as well, because together they answer one question, whether this set has a usable counterpart, and the loop then needs a single null check. The writing stays inside the using block, since converted values may still lean on the converter until they are stored.

I considered catching the failure and restoring the collections, but nothing here offers an undo, and copying the old contents first would be far heavier. Writing the plain values first and the collections last would also avoid mixing phases, but it would reverse the present order. Plain values may depend on rows that have just been pasted, so I keep collections first and the batch second. Tightening the node filter to IField alone is no answer either, because it would drop the record set fields that do bring a collection.

The list holds the CollectionField rather than its SetCategory. Today the category is read immediately before each paste, after any earlier paste has finished, and keeping the field lets the helper read it at that same moment. What does shift is conversion: values that follow a collection are now converted before that collection is pasted. If some converter resolves a value by looking into the set's own nested rows, it would see the old ones, so that deserves a check in the converters.

The guarantee has a limit that I want to be plain about. It covers one set's own fields. SetCategoryDropOperation creates a SetDropOperation for the sets it fills and calls DropSet on it, so each nested set gets the same two phases, but a failure deep in a nested set can still come after a sibling has been written. Validating the whole tree up front would need cooperation from that class and is a separate job.

Tests should pin four things. A conversion failure after an embedded collection leaves the collection unchanged and still throws. A field with only an IRecSet node and no embedded category is skipped while its neighbours are written. A normal paste writes collections in incoming order and then makes one batch call. A top-level set still raises the SetName notice and the whole-set refresh after the batch. The opening comment also has to describe the two phases, since it says only that collections are handed on.

@@ -1,7 +1,9 @@
 /*
- * Overwrites an existing set's fields with copied set data. Each incoming field is matched by
- * name. Nested collections are handed to SetCategoryDropOperation. Plain values are converted and
- * written in one batch, and top-level sets then get a refresh notice.
+ * Overwrites an existing set's fields with copied set data. This runs in two phases. First each
+ * incoming field is matched by name and plain values are converted, without writing anything.
+ * Then nested collections are handed to SetCategoryDropOperation, plain values are written in one
+ * batch, and top-level sets get a refresh notice. A failure in the first phase leaves the set as
+ * it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,37 +40,42 @@
         {
             using (FieldConverterCache converter = new FieldConverterCache())
             {
+                // Both lists are only filled in the loop. Nothing is written before it has ended.
+                List<KeyValuePair<CollectionField, IntermediateSetCategory>> collectionList = new List<KeyValuePair<CollectionField, IntermediateSetCategory>>();
                 List<KeyValuePair<IField, object>> fieldList = new List<KeyValuePair<IField, object>>();
                 foreach (var field in dataSet.IntermediateFields)
                 {
-                    // Skips incoming fields with no same-named field in the set, and fields whose
-                    // node is neither an IField nor an IRecSet.
-                    FieldBase fieldBase = this.set.Fields.FirstOrDefault(f => f.Name == field.Name);
+                    // Skips incoming fields with no usable counterpart in the set.
+                    FieldBase fieldBase = FindTargetField(field.Name);
 
                     if (fieldBase == null)
                     {
                         continue;
                     }
 
-                    if (!(fieldBase.Node is IField || fieldBase.Node is IRecSet)) //is a part of a structure
+                    // An embedded collection is not part of the batch. It is only noted here and
+                    // pasted once every field has been matched and converted.
+                    CollectionField collectionField = fieldBase as CollectionField;
+                    if (collectionField != null && field.EmbeddedSetCategory != null)
+                    {
+                        collectionList.Add(new KeyValuePair<CollectionField, IntermediateSetCategory>(collectionField, field.EmbeddedSetCategory));
+                        continue;
+                    }
+
+                    // A node that is only an IRecSet takes no plain value, so without an embedded
+                    // collection there is nothing to write to it.
+                    IField valueNode = fieldBase.Node as IField;
+                    if (valueNode == null)
                     {
                         continue;
                     }
-
-                    // An embedded collection is pasted recursively onto its own category and is
-                    // not part of the batch.
-                    if (fieldBase is CollectionField && field.EmbeddedSetCategory != null)
-                    {
-                        SetCategory setCategory = ((CollectionField)fieldBase).SetCategory;
-                        SetCategoryDropOperation embedStrcutureHandler = new SetCategoryDropOperation(setCategory);
-                        embedStrcutureHandler.DropSetCategory(field.EmbeddedSetCategory);
-                        continue;
-                    }
-                    fieldList.Add(new KeyValuePair<IField, object>((IField)fieldBase.Node, converter.ConvertToBLLValue(fieldBase, field.Value)));
+                    fieldList.Add(new KeyValuePair<IField, object>(valueNode, converter.ConvertToBLLValue(fieldBase, field.Value)));
                 }
 
-                // All collected values are set together. A top-level set then notifies about its
-                // SetName field and refreshes as a whole.
+                // Writing starts here: first the embedded collections, then all collected values
+                // together. A top-level set then notifies about its SetName field and refreshes
+                // as a whole.
+                DropEmbeddedCollections(collectionList);
                 this.ConfigEditorService.TryToBatchSetFieldValue(fieldList);
                 if (ConfigEditorUtility.IsTopLevel(set))
                 {
@@ -85,5 +92,39 @@
 
         #endregion
 
+        #region Private methods
+
+        // Returns the same-named field of the set, or null when there is none or when its node is
+        // neither an IField nor an IRecSet.
+        private FieldBase FindTargetField(string fieldName)
+        {
+            FieldBase fieldBase = this.set.Fields.FirstOrDefault(f => f.Name == fieldName);
+
+            if (fieldBase == null)
+            {
+                return null;
+            }
+
+            if (!(fieldBase.Node is IField || fieldBase.Node is IRecSet)) //is a part of a structure
+            {
+                return null;
+            }
+
+            return fieldBase;
+        }
+
+        // Pastes each collection recursively onto its own category, in incoming order. The category
+        // is read right before its paste, after the earlier ones are done.
+        private static void DropEmbeddedCollections(List<KeyValuePair<CollectionField, IntermediateSetCategory>> collectionList)
+        {
+            foreach (var collection in collectionList)
+            {
+                SetCategoryDropOperation embedStructureHandler = new SetCategoryDropOperation(collection.Key.SetCategory);
+                embedStructureHandler.DropSetCategory(collection.Value);
+            }
+        }
+
+        #endregion
+
     }
 }
